When the user picks Consulta Estoque, Estoque Mínimo, Grupo Produto, Unidade de Medida or Produto from the menu while that window is already open, nothing happens. If the window is minimized or hidden behind other child windows, the menu looks broken and the user has to hunt for the window by hand. Choosing one of these five entries should bring the open window to the front, restoring it if it is minimized. There should still be no second copy, and a first opening should work as it does now. The other menu entries keep their present behaviour.

The five click handlers I am looking at all share one shape. Each asks IsOpenForm whether a form of its type exists, and only if the answer is false does it build the form, set MdiParent to the main window and call Show. There is no else branch, so when the form is already open the click ends with no visible effect at all.

That silence is harmless when the open window is the one in front, because the user already sees what was asked for. It is a real gap in an MDI application, where several children pile up. A stock query under a product window, or one minimized to the bottom of the main window, is exactly what somebody tries to reach again through the menu, and the menu then gives no answer.

The cause is that IsOpenForm throws away what it finds. It walks Application.OpenForms, compares GetType with the requested type, and returns true on a match, so the reference to the matching form is lost. The handlers have nothing to activate even if they wanted to. What I need is a lookup that hands back the form itself, with the yes or no answer derived from it.

My first thought is to let IsOpenForm activate the form as a side effect, which would fix every caller in one stroke. I decide against it. Other parts of the main window call it as a plain question, some with an early return and some with a negated condition, and a method with that name should not move windows around. A caller that only wants to know would start changing focus. So IsOpenForm keeps its signature and its answers, and simply tests the result of the new lookup against null.

The lookup, BuscarFormAberto, holds the same loop with the same exact type comparison, returning the form or null. Keeping the equality test on GetType matters: a form derived from the requested type does not count as open today, and it should not start counting now. If two forms of one type happen to be open, the first in Application.OpenForms is the one returned, which is also where the present loop stops.

For the handlers I could keep the existing block and add an else to each of them, but that repeats the restore and activate steps five times beside an opening sequence that is already repeated five times. A single helper, AbrirOuAtivarForm, can own both paths. Each handler then says only which form it wants and how that form is constructed, which is the only part that differs between them.

The constructors do not agree on their arguments: four of the forms take _CodEmp alone, while FrmProduto also takes _comissao_gerente, _login and _CasasDecimais. A new() constraint on a generic method therefore does not work, and passing a finished form would mean building it before knowing whether it is needed. A Func<T> solves both. The type looked up comes from the lambda's own result, so the type checked and the type built cannot drift apart, which the present typeof and new pairs allow. Func lives in System, which is already imported, so no new using is required.

Take a user who has frmGrupoProduto open and minimized and clicks its menu entry. Under the present lines IsOpenForm returns true, the negation gives false, the block is skipped and the window stays minimized. Under the new lines BuscarFormAberto returns that form, its WindowState is Minimized and is set to Normal, and Activate brings it forward. The lambda is never invoked, so no second instance is created.

Now take the same click with no such form open. Today the handler constructs frmGrupoProduto with _CodEmp, assigns MdiParent and calls Show. With the helper, the lookup gives null, the lambda runs the same constructor with the same field, and the same two steps follow in the same order. The lambda reads the field when it is invoked, which is during the click, so the value passed is the one passed today. An exception from a constructor also still leaves the handler uncaught, as it does now.

Restoring needs a little care. I touch WindowState only when it is Minimized, so a child that is maximized or at normal size keeps its state and is merely activated. A window that was maximized before being minimized comes back at normal size rather than maximized. Remembering the earlier state would need tracking that I do not think is worth it here; the user gets the window back and can maximize it again.

Activation leaves the contents of the open window alone. It does not refresh the query or rebuild the form, so whatever the user had typed or filtered stays there. That also means the open window goes on using the values it was constructed with, just as it does today when the click is ignored. Closing and reopening the window remains the way to start afresh.

The menu entries handled elsewhere in the main window go on calling IsOpenForm and so still do nothing on a repeated click. They can probably move to the same helper later, since it is a private member of the same partial class, but each of them has to be checked for steps that differ from this plain opening sequence. Because IsOpenForm returns the same answers as before, nothing forces that move now.

A test should pin down, for one of these entries, that two clicks leave exactly one form of the type in Application.OpenForms, that a minimized child is in the Normal state after the second click, and that it is then the ActiveMdiChild of the main window. A second case should open two different children and click the entry of the first, expecting it to become active with its WindowState not forced to change. For FrmProduto it is worth confirming by hand that the four arguments still arrive in their present order. The main window probably needs a logon to be constructed, so these checks are likely to be manual.

@@ -49,12 +49,42 @@
         /// </summary>
         private bool IsOpenForm(Type tipoForm)
         {
+            return BuscarFormAberto(tipoForm) != null;
+        }
+
+        /// <summary>
+        /// Returns the first open form of the given type, or null when there is none.
+        /// </summary>
+        private Form BuscarFormAberto(Type tipoForm)
+        {
             foreach (Form frm in Application.OpenForms)
             {
                 if (frm.GetType() == tipoForm)
-                    return true;
+                    return frm;
             }
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the MDI child built by criarForm or, when a form of that type is already open,
+        /// brings it to the front, restoring it if it is minimized. criarForm runs only when a
+        /// new form is needed.
+        /// </summary>
+        private void AbrirOuAtivarForm<T>(Func<T> criarForm) where T : Form
+        {
+            Form oAberto = BuscarFormAberto(typeof(T));
+            if (oAberto == null)
+            {
+                T oFrm = criarForm();
+                oFrm.MdiParent = this;
+                oFrm.Show();
+                return;
+            }
+
+            // Only a minimized window changes state: a maximized one stays maximized.
+            if (oAberto.WindowState == FormWindowState.Minimized)
+                oAberto.WindowState = FormWindowState.Normal;
+            oAberto.Activate();
         }
 
         /// <summary>
@@ -82,52 +112,27 @@
 
         private void consultaEstoqueToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!IsOpenForm(typeof(frmConsultaRelEstoque)))
-            {
-                frmConsultaRelEstoque oFrm = new frmConsultaRelEstoque(_CodEmp);
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
+            AbrirOuAtivarForm(() => new frmConsultaRelEstoque(_CodEmp));
         }
 
         private void consultaEstoqueMínimoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!IsOpenForm(typeof(frmConsultaRelEstoqueSegurancaMinimo)))
-            {
-                frmConsultaRelEstoqueSegurancaMinimo oFrm = new frmConsultaRelEstoqueSegurancaMinimo(_CodEmp);
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
+            AbrirOuAtivarForm(() => new frmConsultaRelEstoqueSegurancaMinimo(_CodEmp));
         }
 
         private void consultaGrupoProdutoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!IsOpenForm(typeof(frmGrupoProduto)))
-            {
-                frmGrupoProduto oFrm = new frmGrupoProduto(_CodEmp);
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
+            AbrirOuAtivarForm(() => new frmGrupoProduto(_CodEmp));
         }
 
         private void consultarUnidadeDeMedidaToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!IsOpenForm(typeof(frmUddMedida)))
-            {
-                frmUddMedida oFrm = new frmUddMedida(_CodEmp);
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
+            AbrirOuAtivarForm(() => new frmUddMedida(_CodEmp));
         }
 
         private void produtoToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            if (!IsOpenForm(typeof(FrmProduto)))
-            {
-                FrmProduto oFrm = new FrmProduto(_CodEmp, _comissao_gerente, _login, _CasasDecimais);
-                oFrm.MdiParent = this;
-                oFrm.Show();
-            }
+            AbrirOuAtivarForm(() => new FrmProduto(_CodEmp, _comissao_gerente, _login, _CasasDecimais));
         }
     }
 }
